A connection can get stuck without anyone being told. If the server accepts the socket but never answers the introduction, the client waits forever. If the peer reports a mere warning while still connected, the connection stops counting as open and never recovers.

Wanted: an unanswered introduction is given up after ten seconds by default, and the peer-state user hears it as a timeout. The owner can change that limit or switch it off. Statuses that leave the peer connected must not end the connection. An acknowledge counts only while one is awaited, so late or repeated ones do nothing.

Whether calls are possible today hangs on one flag, _acknowledged, together with the peer's own state. The flag turns true when NODE_ACKNOWLEDGE arrives and false in closeConnection and on every status other than Connect. That is enough to say "open" or "not open", but it cannot tell "nothing is going on" from "we have introduced ourselves and are waiting". Both troubles I want to fix come from that missing distinction.

The first is the silent wait. On Connect, the client sends its id and hosted entities and then relies entirely on the server to answer. If the answer never comes, the peer stays Connected, _acknowledged stays false and ITransport.connected returns false for as long as the socket lives. Nothing in this path measures time, and the last thing the peer-state user heard was a cheerful Connect. NetworkClient even passes null as the acknowledge callback, so it has no reason to notice that the callback never fires.

The second is the opposite case, a connection that was open and stops being so for no good reason. The else branch in OnStatusChanged treats every non-Connect status as a closed transport. The library's status codes also include warnings, for instance about an outgoing queue growing long, which say nothing about the socket going down. After such a warning the flag is false and the runtime has been told the transport closed, yet the introduction goes out only on Connect, so no new acknowledge is asked for. The client is left on a live socket it considers unusable.

I treat these as one problem: a connected peer whose connection is neither open nor on its way to a definite outcome. So I replace the flag with a small private phase, CLOSED, INTRODUCING or OPEN. A second boolean such as "waiting" beside _acknowledged would also work, but it allows the meaningless combination of waiting and acknowledged, and each place that resets one would have to remember the other.

The clock starts when the introduction is sent, not when connect is called. Before the Connect status, the peer is still establishing the socket, and failures there probably surface as statuses of its own. The gap that belongs to this class is the one between its own message and the server's answer. I use a Stopwatch because it measures elapsed time without caring about changes to the system clock, with Reset followed by Start so that nothing depends on the newer Restart method.

The check belongs in ITransport.service, since the Connect status itself can reach us only if something is pumping the peer. A timer would fire on another thread and touch the runtime and the user from there, which nothing here is prepared for. It remains to be checked that the runtime pumps through this method rather than calling Service on the peer directly, because the limit is noticed only there.

Order inside service matters. The peer dispatches first and the limit is checked afterwards. If the application is suspended for a minute right after the introduction, the stopwatch is far past the limit when pumping resumes, but the acknowledge may already be waiting. Dispatching first lets it move the phase to OPEN, and the check then finds nothing to give up.

Take a server that stays silent, with the default limit of 10000 ms. At present, a service call 10016 ms after the introduction only pumps the peer, and connected is false then and an hour later. With the new lines, the same call finds INTRODUCING with 10016 at or above 10000, closes the connection, tells the runtime the transport closed and passes TimeoutDisconnect to the user. At 9990 ms nothing happens yet, and an answer dispatched in that call opens the connection normally.

I report the expiry through PeerStatusCallback rather than onReasonedDisconnect. The latter carries a reason the server gave, and here the server gave none; borrowing KICK_CLIENT would tell the player something untrue. TimeoutDisconnect is a status the library already has for a peer that went quiet. The user will probably hear a plain Disconnect afterwards as the peer finishes closing, and the runtime will then be told of the closing a second time. That repetition is not new in kind, since two consecutive non-Connect statuses already notify it twice today.

For statuses, I decide by whether the peer is really down. Disconnect always closes. Anything else closes only when PeerState is no longer Connected. Listing the harmless warnings by name would be brittle, because a code missing from the list would bring the fault back. Asking the peer uses the same test that ITransport.connected already makes. With an open connection and a queue warning, the old lines set _acknowledged to false and call onTransportClosed; the new ones leave the phase at OPEN and do neither. In both versions the user still receives the status. If an error is reported while the peer still says Connected, the closing waits for the Disconnect that should follow.

An acknowledge now has an effect only in INTRODUCING. The limit makes this necessary: an answer that arrives while the peer is winding down after a timeout would otherwise run _onAcknowledge for a connection the user has just been told is lost. A repeated answer on an open connection likewise no longer runs the callback twice. In both cases the method still returns true, since the code is recognised and simply has nothing left to do. Letting warnings keep the phase matters here too, because a warning between introduction and answer would otherwise cause the genuine answer to be ignored.

Closing deliberately needs little thought. closeConnection moves the phase to CLOSED before disconnecting, so a caller that hangs up during the introduction, as LocationClient may do over a version mismatch, does not get a timeout report later. A fresh Connect always begins at INTRODUCING with a restarted clock, so nothing carries over from an earlier connection.

The limit is a public field, acknowledgeTimeout, in milliseconds, set to 10000. It is read on each check, so changing it affects an introduction already under way. Zero or less switches it off, which is handy when the server is halted in a debugger. Ten seconds is a judgement: generous for one round trip plus some server work, yet short enough that a player is not staring at a dead screen. The signature of connect stays as it is, so existing callers compile unchanged.

Tests should pin down that silence past the limit gives one TimeoutDisconnect and a closed transport, that an answer waiting in the peer's queue wins over an expired clock, and that a limit of zero never gives up. They should also cover a warning on a connected peer, both before and after the acknowledge, and a second acknowledge that must not run the callback again. The peer is created inside the class, so the timing cases probably need a small local server that accepts connections and withholds its answer.

@@ -1,12 +1,14 @@
 /*
  * Bridges a Photon peer to the RPC runtime in NetworkBase. The constructor makes this object the
  * runtime's transport and the static instance, connect stores what the handshake needs, and
- * OnStatusChanged sends that handshake once the socket is up. Calls count as possible only after
- * the server answers NODE_ACKNOWLEDGE, which sets _acknowledged; any other status change or a kick
- * clears it. Responses and events both go into onOperation, and the acknowledge and kick codes are
- * handled in onOtherOperation.
+ * OnStatusChanged starts that handshake once the socket is up. Calls count as possible only after
+ * the server answers NODE_ACKNOWLEDGE, which moves _phase from INTRODUCING to OPEN; a lost peer, a
+ * kick or closeConnection moves it to CLOSED. An answer that stays out longer than
+ * acknowledgeTimeout ends the connection from service. Responses and events both go into
+ * onOperation, and the acknowledge and kick codes are handled in onOtherOperation.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Common.Logger;
 using ExitGames.Client.Photon;
@@ -23,6 +25,15 @@
     /// </summary>
     public class ClientNetwork : NetworkBase, IPhotonPeerListener, ITransport
     {
+        /// <summary>How far the connection has come. Calls are possible only when OPEN.</summary>
+        private enum Phase
+        {
+            CLOSED,
+            // The introduction is sent and the server has not answered it yet.
+            INTRODUCING,
+            OPEN
+        }
+
         private static readonly Logger _log = Logger.get(typeof(ClientNetwork));
 
         public static ClientNetwork the { get; private set; }
@@ -30,10 +41,18 @@
         private readonly PhotonPeer _peer;
         private readonly IPeerStateUser _user;
         private int[] _clientEntities;
-        private bool _acknowledged;
+        private Phase _phase = Phase.CLOSED;
+        // Restarted with every introduction; read only while INTRODUCING.
+        private readonly Stopwatch _sinceIntroduction = new Stopwatch();
         private onAcknowlede _onAcknowledge;
 
         public readonly VersionChecking versionCheck = new VersionChecking();
+
+        /// <summary>
+        /// Milliseconds the server has to acknowledge the introduction before the connection is
+        /// given up. 0 or less waits without limit, for example for a server halted in a debugger.
+        /// </summary>
+        public int acknowledgeTimeout = 10000;
 
         /// <summary>
         /// Each new instance replaces the static one, and the remote entity types of this assembly
@@ -56,8 +75,8 @@
         /// <summary>Connects to "host:port" and introduces this client with the entities it hosts.</summary>
         public bool connect(string address, int[] clientEntities, onAcknowlede onAcknowledge)
         {
-            // Stored before connecting because the handshake in OnStatusChanged reads them when
-            // the peer reports Connect.
+            // Stored before connecting because introduce and the acknowledge read them once the
+            // peer has reported Connect.
             _clientEntities = clientEntities;
             _onAcknowledge = onAcknowledge;
             return _peer.Connect(address, Consts.RELAY_SERVER_NAME);
@@ -65,17 +84,17 @@
 
         public void closeConnection()
         {
-            _acknowledged = false;
+            _phase = Phase.CLOSED;
             _peer.Disconnect();
         }
 
         /// <summary>
-        /// True only from the server's acknowledge until the next status change or disconnect; a
+        /// True only from the server's acknowledge until the connection is lost or closed; a
         /// connected peer alone is not enough.
         /// </summary>
         bool ITransport.connected
         {
-            get { return _acknowledged && _peer.PeerState == PeerStateValue.Connected; }
+            get { return _phase == Phase.OPEN && _peer.PeerState == PeerStateValue.Connected; }
         }
 
         void ITransport.sendOperation(byte operationCode, Dictionary<byte, object> parameters)
@@ -85,7 +104,42 @@
 
         void ITransport.service()
         {
+            // The peer dispatches first, so an answer already waiting in its queue still counts
+            // even when the limit ran out while nobody serviced the connection.
             _peer.Service();
+            if (_phase == Phase.INTRODUCING && acknowledgeTimeout > 0
+                && _sinceIntroduction.ElapsedMilliseconds >= acknowledgeTimeout)
+            {
+                giveUpIntroduction();
+            }
+        }
+
+        /// <summary>
+        /// Sends localNodeId and the hosted entity ids, reliably, and starts the wait for the
+        /// server's acknowledge.
+        /// </summary>
+        private void introduce()
+        {
+            _phase = Phase.INTRODUCING;
+            _sinceIntroduction.Reset();
+            _sinceIntroduction.Start();
+            _peer.OpCustom((byte)OperationCode.NODE_ACKNOWLEDGE, new Dictionary<byte, object>
+            {
+                { (byte)ParametersCode.CLIENT_ID, localNodeId },
+                { (byte)ParametersCode.CLIENT_EIDS, _clientEntities }
+            }, true);
+        }
+
+        /// <summary>
+        /// Closes a connection whose introduction was not answered in time. The user hears it as a
+        /// timeout, because the server gave no reason that could be passed on.
+        /// </summary>
+        private void giveUpIntroduction()
+        {
+            _log.Info("No acknowledge from the server within {0} ms", acknowledgeTimeout);
+            closeConnection();
+            onTransportClosed();
+            _user.PeerStatusCallback(StatusCode.TimeoutDisconnect);
         }
 
         void ITransport.disconnect()
@@ -100,20 +154,17 @@
 
         public void OnStatusChanged(StatusCode statusCode)
         {
-            // Connect sends the introduction with localNodeId and the hosted entity ids, reliably.
-            // Every other status drops the acknowledge and tells the runtime the transport closed.
+            // Connect starts the introduction. Disconnect always closes the transport, any other
+            // status only when the peer is no longer connected: a warning from a live peer must not
+            // end the connection, since the introduction is not sent again without a new Connect.
             // The peer-state user hears every status after that.
             if (statusCode == StatusCode.Connect)
             {
-                _peer.OpCustom((byte)OperationCode.NODE_ACKNOWLEDGE, new Dictionary<byte, object>
-                {
-                    { (byte)ParametersCode.CLIENT_ID, localNodeId },
-                    { (byte)ParametersCode.CLIENT_EIDS, _clientEntities }
-                }, true);
-            }
-            else
-            {
-                _acknowledged = false;
+                introduce();
+            }
+            else if (statusCode == StatusCode.Disconnect || _peer.PeerState != PeerStateValue.Connected)
+            {
+                _phase = Phase.CLOSED;
                 onTransportClosed();
             }
             _user.PeerStatusCallback(statusCode);
@@ -135,7 +186,13 @@
             switch ((OperationCode)operationCode)
             {
                 case OperationCode.NODE_ACKNOWLEDGE:
-                    _acknowledged = true;
+                    // Only an awaited answer counts. One that comes after the connection was given
+                    // up, or a repeated one, must not run the callback.
+                    if (_phase != Phase.INTRODUCING)
+                    {
+                        return true;
+                    }
+                    _phase = Phase.OPEN;
                     _log.Info("Connected as client {0}", localNodeId);
                     if (_onAcknowledge != null)
                     {
